The order selection grid's column list offers the deletion user, deletion date and cancellation note, but never marks them with jValue the way it marks the main columns. A screen listing cancelled orders should be able to request them marked, while ordinary order lists keep today's columns.

The constructor of grdSiparisSec builds one fixed list. Entries such as fisno carry jValue "1", and the comment above the list says only the identifying and total columns do. kullaniciS, silme_tarih and iptal_aciklama set nothing but jKey. That suits an everyday order list, but on a list of cancelled orders those three are the columns that say who removed an order, when and why. jValue "1" probably means the column is shown initially; how the grid reads it still has to be checked where the list is consumed.

I want the choice made at construction, so I add a constructor taking a bool that chains to the parameterless one and then marks the three entries. Marking them in the shared defaults would change every order list. A second full list for cancelled orders would repeat all these keys and drift apart over time. An optional parameter on the existing constructor would remove the true parameterless form, which already compiled callers or reflection may rely on, so a separate overload is safer.

With new grdSiparisSec(), silme_tarih has whatever jValue GridCols starts with, and fisno has "1". With new grdSiparisSec(true), silme_tarih, kullaniciS and iptal_aciklama all have "1", and fisno still has "1". Passing false returns before the loop, so the result equals the parameterless one. I match on jKey rather than on position, so inserting a column later does not shift the marks onto the wrong entry. Nothing is added, removed or reordered.

The comment inside the constructor stays true for the defaults, but it should point out that the deletion columns can be marked through the overload. A test should pin down that true marks exactly those three extra keys, that false matches the parameterless result, and that the key order is the same in all three cases.

@@ -207,7 +207,8 @@
         {
             // Covers header fields, totals and tax, linked, delivered and remaining quantities and
             // amounts, and the user and date audit columns. Only the identifying and total columns
-            // set jValue "1".
+            // set jValue "1"; the deletion columns at the end are marked only by the overload
+            // that takes iptalListe.
             grdCols = new List<GridCols>()
       {
         new GridCols(){jKey="fisno", jValue="1"},
@@ -262,6 +263,21 @@
       };
 
         }
+        /// <summary>
+        /// Same columns in the same order. When iptalListe is true, the deletion user, deletion
+        /// date and cancellation note also set jValue "1", for lists of cancelled orders.
+        /// </summary>
+        public grdSiparisSec(bool iptalListe) : this()
+        {
+            if (!iptalListe)
+                return;
+
+            foreach (GridCols col in grdCols)
+            {
+                if (col.jKey == "kullaniciS" || col.jKey == "silme_tarih" || col.jKey == "iptal_aciklama")
+                    col.jValue = "1";
+            }
+        }
     } // grdSiparisSec
 
     /// <summary>
